Simplify how CategoryVerifier builds its valid-values description and copies its category list. The description is put together in three different styles, with the same projection-and-join step written twice and line breaks scattered among the pieces, so the layout is hard to read from the code. The constructor and Clone also each spell out the same list copy. Each of these steps should be expressed once, so that a later change to the layout or the copying has one obvious home. Nothing should change for callers: the text, the category order and the independence of clones all stay as they are.

DefinedValidString produces a small block of text: the field type, a line of permitted codes, then one line per category. The code hides that shape. It seeds a StringBuilder with FieldType, uses AppendFormat for the second line, and then uses Append with a concatenated string for the rest. Each of the last two statements starts with its own line break, and each contains its own string.Join over Categories.Select. To see that the result is simply three parts separated by line breaks, I have to put it together in my head.

The second repetition is smaller. The constructor that takes a field type builds a new List of KeyValuePair from its argument, and Clone builds one in the same way from Categories. Both do it for the same reason: the verifier should own its list rather than share somebody else's. Only Clone says so, in a comment. I want that rule and the long generic type to sit together in one small method that both places call.

For the text, the two joins differ only in the separator and in how one category is rendered. A private method that takes exactly those two things covers both. The getter can then name the codes and the lines, and join FieldType, the "Valid Values: " line and the category lines with a single "\r\n" separator. The StringBuilder no longer earns its place with three known parts, so the System.Text import goes with it, and System comes in for Func.

I considered one loop over Categories that fills two builders. It would walk the list once, but it needs separator handling for both outputs and would be longer than what it replaces. I also considered a type alias for the pair type. That would shorten the generic spelling, but it would leave the repeated join untouched. Two short private methods deal with the actual repetition, and being private they add nothing to what CheckBoxVerifier, which derives from this class, inherits as usable members.

Take a field type of "Color" with the categories ("Red", 1) and ("Blue", 2). The present getter starts with "Color", appends "\r\nValid Values: 1, 2", and then appends "\r\n1=Red\r\n2=Blue". In the new form the codes are "1, 2" and the lines are "1=Red\r\n2=Blue", and joining the three parts gives "Color\r\nValid Values: 1, 2\r\n1=Red\r\n2=Blue", the same string. The symbol manager builds verifiers with ("Yes", 1) and ("No", 0); those still list "1, 0" in that order, because Select keeps the list order and nothing sorts.

The empty list deserves a check, since a tidier join could easily drop a trailing part. Today "Color" with no categories gives "Color\r\nValid Values: \r\n": the second join is empty but its line break is still appended. The new outer join also receives an empty third string and still puts the separator before it, so the trailing break survives. I should not filter out empty parts there, however tempting that looks. A null FieldType is also safe: a StringBuilder built from a null string starts empty, and string.Join over strings treats a null element as empty, so both versions begin with the line break.

Rendering the codes needs a little care, because the shared method wants a string from each category while the present code hands integers straight to string.Join. That call converts each integer through its ToString, so calling v.Value.ToString() explicitly gives the same digits. The per-category expression, v.Value + "=" + v.Key, carries over as it stands.

The copy keeps the same List constructor underneath, so a null array passed to the verifier's constructor still fails with the same ArgumentNullException rather than being quietly accepted. Clone still starts from MemberwiseClone and then replaces the shared list reference. Adding a category to the clone's list therefore leaves the source list alone, and the pairs can be copied directly because KeyValuePair is a struct. The explanation of why the list is copied belongs beside the shared method now, with a shorter remark left in Clone.

Tests should pin the exact description for the Red and Blue case, and for an empty list including its trailing line break, because those strings are the part most easily disturbed. One more should clone a verifier, add a pair to the clone's Categories, and assert that the source still has its old count. A matching one should change an element of the array handed to the constructor and check that the verifier keeps the pair it was given.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace BRASATEC.ZaldeVia.Classes
 {
@@ -30,7 +30,7 @@
         public CategoryVerifier(string strFieldType, params KeyValuePair<string, int>[] categories)
         {
             FieldType = strFieldType;
-            Categories = new List<KeyValuePair<string, int>>(categories);
+            Categories = CopyCategories(categories);
         }
 
         /// <summary>
@@ -40,12 +40,14 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder(FieldType);
-                // The first line lists only the codes. For example, the categories ("Red",1) and
-                // ("Blue",2) give "Valid Values: 1, 2", followed by lines "1=Red" and "2=Blue".
-                sb.AppendFormat("\r\nValid Values: {0}", string.Join(", ", Categories.Select(v => v.Value)));
-                sb.Append("\r\n" + string.Join("\r\n", Categories.Select(v => v.Value + "=" + v.Key)));
-                return sb.ToString();
+                // The field type comes first, then a line with only the codes, then one line per
+                // category. For example, the categories ("Red",1) and ("Blue",2) give
+                // "Valid Values: 1, 2", followed by lines "1=Red" and "2=Blue".
+                string codes = JoinCategories(", ", v => v.Value.ToString());
+                string lines = JoinCategories("\r\n", v => v.Value + "=" + v.Key);
+
+                // With no categories the last part is empty, and the text ends in a line break.
+                return string.Join("\r\n", FieldType, "Valid Values: " + codes, lines);
             }
         }
 
@@ -63,15 +65,32 @@
         }
 
         /// <summary>
+        /// Renders each category with <paramref name="format"/>, in list order, and joins the
+        /// results with <paramref name="separator"/>.
+        /// </summary>
+        private string JoinCategories(string separator, Func<KeyValuePair<string, int>, string> format)
+        {
+            return string.Join(separator, Categories.Select(format));
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         public override object Clone()
         {
             CategoryVerifier obj = (CategoryVerifier)MemberwiseClone();
-            // The list is copied so the clone can change its categories without affecting the
-            // original. The pairs themselves are values.
-            obj.Categories = new List<KeyValuePair<string, int>>(Categories);
+            // MemberwiseClone shares the list, so the clone is given its own.
+            obj.Categories = CopyCategories(Categories);
             return obj;
+        }
+
+        /// <summary>
+        /// Copies the categories into a new list, so that each verifier can change its own
+        /// categories without affecting the source. The pairs themselves are values.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CopyCategories(IEnumerable<KeyValuePair<string, int>> source)
+        {
+            return new List<KeyValuePair<string, int>>(source);
         }
     }
 }
